Saving the settings undoes edits made to the settings file while the program is running. The file is read once, and every later save writes the whole in-memory object back, so choosing a chip version also resets a baudrate someone has just corrected by hand.

A save should write only what the program itself changed since it last loaded or saved, and leave every other value as the file now has it. A chip version set explicitly must always be written. The running session keeps its own values until the settings are loaded again. A missing or malformed file is still written in full.

The comment on the shared instance already admits that only the first access loads from disk, and that later edits to the file go unseen until LoadSettings is called again. That is reasonable for reading. The trouble is on the writing side: save_values hands the whole object to SerializeObject, so whatever was in memory at load time replaces whatever is in the file now. An edit made in between is not merely unseen, it is erased.

The sharpest case is set_test_code_rom_version. Its comment says that it rewrites the whole object, including the baudrates and secure_debug. A caller asking for one value to be stored therefore also restores stale copies of all the others. Nothing signals this, because the save itself succeeds.

Take a file holding a baudrate of 460800 when it is loaded. While the program runs, someone changes it to 921600, and then the program stores a new chip version. Under the present lines the file ends up with the new version and 460800 again. Under the new lines the save reads the file first, sees that the program never touched baudrate, and writes 921600 together with the new version. The object in memory still says 460800.

To tell "changed here" from "changed in the file" I need a third point of reference: the values as they stood at the last load or save. I keep a shallow copy of the object for that. On each save, a value that still equals its remembered counterpart is taken from the file, and a value that differs is taken from memory. If both sides changed the same value, the program wins, which is what happens today as well.

I consider simply calling LoadSettings before each save, since it is already there. It does not work: it replaces the shared object, so unsaved changes on the old one are lost, and anyone still holding that old reference is left with a stale instance. A narrower fix, where set_test_code_rom_version reads the file and writes just its own value, would stop saving other pending changes that go out with that call today, and would leave save_values as destructive as before.

I also decide against copying the file's values into the running object. A serial setting that shifts as a side effect of a save would surprise code that has probably already opened a port with the old one. So the merge goes into the freshly read object, and that object is written. After the write I remember the in-memory values again. A value edited only in the file stays "untouched" by this program and survives the next save too.

One case needs special handling. Suppose the loaded version is ROM_not_CHECK, the file is then edited to a specific chip, and the program calls set_test_code_rom_version with ROM_not_CHECK. By comparison alone nothing has changed in memory, so the file's chip would win and the explicit request would be ignored. Today that call writes ROM_not_CHECK, and it must keep doing so. The setter therefore tells the save that rom_version was set on purpose, and it is written whatever the comparison says. A plain field assignment followed by save_values cannot carry that intent, so assigning the value already loaded counts as no change there.

The secure_debug member is an object, so the shallow copy shares it with the live instance, and a change inside it would show up on both sides. Comparing references would miss that. I remember its XML text instead and compare texts, using the XmlSerializer from the namespace the file already imports. The member is merged as one unit: if the program changes anything inside it, its whole version is written. Merging it piece by piece would tie this class to the contents of another type for little gain.

There are situations where a merge has no basis. An object that has neither come through LoadSettings nor been saved has nothing remembered, and the file may have been deleted. Both fall back to the full write that happens now. A hand edit can also leave broken XML, which the present save simply overwrites; since the save now reads first, I catch InvalidOperationException there so that it still succeeds. That is what XmlSerializer raises for malformed XML, but whether XmlSer lets it through unchanged still has to be checked. LoadSettings gets no such catch, so a bad file at load time fails just as it does today.

The window between reading and writing is not closed. An edit landing in exactly that moment is still lost, but the exposure shrinks from the whole session to one save. Locking the file would probably have to happen inside XmlSer, and that seems out of proportion for a settings file edited by hand. The element names and the type being serialised stay as they are, and the remembered state sits in private fields, which XmlSerializer does not write, so existing files remain valid.

Tests should pin down the baudrate example, including that the in-memory value stays put, and a second save that still preserves the outside edit. They should cover a value changed on both sides, the explicit ROM_not_CHECK call against an edited file, and a change made inside secure_debug. Saving with the file deleted and with malformed content should each yield a complete file. The comments that promise a full rewrite have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Holds the program-wide serial and chip settings, saved as CliGlobalValue.xml in the settings
  * folder. The first read of Inst loads the file and caches one shared object; if no file exists, a
- * default-valued one is written first. save_values and set_test_code_rom_version write that object
- * back in full.
+ * default-valued one is written first. save_values and set_test_code_rom_version write the values
+ * changed by the program and keep any other edits found in the file.
  */
 using Belrelin.Common;
 using Belrelin.DI;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -41,6 +42,15 @@
         [XmlElement("secure_debug")]
         public CliGlobalSecureDebug secure_debug = new CliGlobalSecureDebug();
 
+        /// <summary>
+        /// Values at the last load or save, used to tell which ones the program changed since.
+        /// Null if this object was never loaded by LoadSettings or saved.
+        /// </summary>
+        private CliGlobalValue last_known = null;
+
+        // secure_debug is shared with the copy in last_known, so its content is kept as text.
+        private string last_known_secure_debug = null;
+
         private CliGlobalValue() { }
 
         // Read the settings.
@@ -49,7 +59,7 @@
 
         /// <summary>
         /// Only the first access loads from disk, so later edits to the file are not seen unless
-        /// LoadSettings is called again.
+        /// LoadSettings is called again. Saving keeps such edits in the file without loading them.
         /// </summary>
         public static CliGlobalValue Inst {
             get {
@@ -70,8 +80,72 @@
 
         public static string SETTING_FILE_NAME = XmlSettingFolder.FOLDER_PATH + "CliGlobalValue.xml";
 
+        /// <summary>
+        /// Writes the values changed since the last load or save. The others keep what the file
+        /// holds now. Without a readable file, everything is written.
+        /// </summary>
         public void save_values() {
-            DIMgr.get<XmlSer>().SerializeObject(SETTING_FILE_NAME, this);
+            save_over_file(false);
+        }
+
+        private void save_over_file(bool is_rom_version_set) {
+            CliGlobalValue target = read_file_for_merge();
+            if (target == null) {
+                target = this;
+            } else {
+                copy_changes_to(target, is_rom_version_set);
+            }
+            DIMgr.get<XmlSer>().SerializeObject(SETTING_FILE_NAME, target);
+            remember_values();
+        }
+
+        private CliGlobalValue read_file_for_merge() {
+            if (last_known == null || !File.Exists(SETTING_FILE_NAME)) {
+                return null;
+            }
+            try {
+                return (CliGlobalValue)DIMgr.get<XmlSer>().DeserializeObject(
+                    SETTING_FILE_NAME, typeof(CliGlobalValue));
+            } catch (InvalidOperationException) {
+                // Malformed XML holds nothing to keep, so the file is written in full.
+                return null;
+            }
+        }
+
+        private void copy_changes_to(CliGlobalValue target, bool is_rom_version_set) {
+            target.baudrate = pick(baudrate, last_known.baudrate, target.baudrate);
+            target.ag_baudrate = pick(ag_baudrate, last_known.ag_baudrate, target.ag_baudrate);
+            target.is_print_interface_log = pick(is_print_interface_log,
+                last_known.is_print_interface_log, target.is_print_interface_log);
+            target.uart_hard_flowcontrol = pick(uart_hard_flowcontrol,
+                last_known.uart_hard_flowcontrol, target.uart_hard_flowcontrol);
+            target.ag_uart_hard_flowcontrol = pick(ag_uart_hard_flowcontrol,
+                last_known.ag_uart_hard_flowcontrol, target.ag_uart_hard_flowcontrol);
+            target.rom_version = is_rom_version_set
+                ? rom_version : pick(rom_version, last_known.rom_version, target.rom_version);
+            target.ag_rom_version = pick(ag_rom_version,
+                last_known.ag_rom_version, target.ag_rom_version);
+            if (to_xml(secure_debug) != last_known_secure_debug) {
+                target.secure_debug = secure_debug;
+            }
+        }
+
+        private static T pick<T>(T current, T known, T on_file) where T : struct {
+            return current.Equals(known) ? on_file : current;
+        }
+
+        private void remember_values() {
+            CliGlobalValue copy = (CliGlobalValue)MemberwiseClone();
+            copy.last_known = null;
+            last_known = copy;
+            last_known_secure_debug = to_xml(secure_debug);
+        }
+
+        private static string to_xml(CliGlobalSecureDebug value) {
+            using (StringWriter writer = new StringWriter()) {
+                new XmlSerializer(typeof(CliGlobalSecureDebug)).Serialize(writer, value);
+                return writer.ToString();
+            }
         }
 
         /// <summary>
@@ -82,8 +156,10 @@
             if (!File.Exists(SETTING_FILE_NAME)) {
                 CreateDefaultSettingFile();
             }
-            g_instance = (CliGlobalValue)DIMgr.get<XmlSer>().DeserializeObject(
+            CliGlobalValue loaded = (CliGlobalValue)DIMgr.get<XmlSer>().DeserializeObject(
                 SETTING_FILE_NAME, typeof(CliGlobalValue));
+            loaded?.remember_values();
+            g_instance = loaded;
         }
 
         public static void CreateDefaultSettingFile() {
@@ -92,12 +168,12 @@
         }
 
         /// <summary>
-        /// Saves at once and rewrites the whole object, including the baudrates and secure_debug,
-        /// not just rom_version.
+        /// Saves at once. The given version is written even if it equals the loaded one; all other
+        /// values are saved as save_values does.
         /// </summary>
         public void set_test_code_rom_version(ROM_VERSION rom_version) {
             this.rom_version = rom_version;
-            save_values();
+            save_over_file(true);
         }
 
         public bool is_explicit_chip => this.rom_version != ROM_VERSION.ROM_not_CHECK;
